PositionFormat can write one position as text, but it has nothing for a sequence such as a track or an outline. Callers have to loop and join the texts themselves. A comma is the obvious separator, yet it also appears inside a single position's text, so the joined result becomes hard to read back. We want to write a whole sequence in one call, with either a format object or a format string, separated by a semicolon and a space unless the caller chooses otherwise. One format provider should apply throughout. Single-position formatting must stay exactly as it is.

The class works on one position at a time. Its Format method takes the latitude and longitude of a single value and passes them to the formatter, and both ToString extensions are declared on a single TLatLon. A caller holding a list of positions gets no help: the list itself is not an IFormattablePosition, so the constraint rules it out, and the caller is left to loop, format each element and join the pieces.

Joining looks trivial, but it hides two decisions that are easy to get wrong at each call site. The first is the separator. A position's text can contain a comma between its two coordinates, and under a culture with a decimal comma it can contain commas inside the numbers as well. The second is the culture. The current Format falls back to CultureInfo.CurrentCulture when the provider is null, and a hand-written loop performs that fallback afresh for every element.

A pair of positions shows the separator problem. Suppose a format writes them as "-31.281, 117.484" and "-32.5, 118". Today each comes out of its own call, and a caller who joins them with a comma and a space gets "-31.281, 117.484, -32.5, 118", where nothing marks the end of one position. With the new method and its default separator the same two give "-31.281, 117.484; -32.5, 118". I keep that default in one public constant, so that both kinds of format use the same value and a caller can refer to it when splitting the text again.

I give the sequence methods their own names, FormatAll and ToJoinedString, instead of adding more overloads of Format and ToString. An overload would be tempting, since the call would look the same for one position or many. The trouble is that for a list the existing generic ToString is an exact match on its first parameter, and only the constraint excludes it. Language versions before C# 7.3 check constraints after choosing the overload, so the call could pick the single-position method and then fail to compile. Separate names avoid that, and they also keep existing calls resolving as they do now. GeoPoint's own ToString goes through PositionFormat.Format, so that method should not gain rivals.

In FormatAll I resolve the provider once, before any element is formatted. This matters when the sequence is lazy: the source may run arbitrary code between elements, and a change of current culture halfway would otherwise yield one text with two decimal conventions. If the caller passes CultureInfo.InvariantCulture, that provider is used for every element, just as it would be for a single position. Each element still goes through the existing Format extension, so the way one position is written is not duplicated.

For format strings I take a slightly different route. Each element goes to PositionFormatString.ToStringHelper with the provider exactly as the caller supplied it, null included. Replacing null with the current culture here would be a guess about that helper's own fallback, and it could make an element in a sequence read differently from the same position formatted alone. The price is that a null provider is interpreted once per element on this path. Whether the helper also ends up at the current culture still has to be checked, so the documentation only says the provider is handed on for each position.

The edge cases follow from string.Join. An empty sequence gives an empty string, and a single position gives its own text with no separator before or after it. A null separator acts as an empty one. The positions are enumerated once, in order, so an iterator that can only be walked a single time is fine. I leave null sequences to the exception that Select raises, and add no special rule for them.

Beyond the methods, the file needs imports for the generic collection interface and for Select, and the class summary should no longer speak only of formatter instances. The existing property for the default format and the single-position methods keep their bodies and signatures.

Tests should pin the two-position example with its semicolon, a custom separator, and the empty and one-element cases. One should compare the format-object and format-string variants of ToJoinedString against joining the matching single-position ToString results. The most valuable one uses an iterator that changes CultureInfo.CurrentCulture between elements and checks that FormatAll, called without a provider, keeps the culture it started with.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalvedor.Core.Geo.Formatting;
 
 namespace Zalvedor.Core.Geo
 {
     /// <summary>
-    /// Shared formatter instances for writing positions as text.
+    /// Shared formatter instances, and methods for writing single positions
+    /// and sequences of positions as text.
     /// </summary>
     public static class PositionFormat
     {
@@ -48,6 +51,12 @@
         /// </summary>
         public static IPositionFormat Default { get; set; } = new SecondPositionFormatter(decimalPlaces: 3);
 
+        /// <summary>
+        /// Text placed between the positions of a sequence unless another separator is given.
+        /// Not a comma, because a single position can contain commas itself: -31.281, 117.484
+        /// </summary>
+        public const string SequenceSeparator = "; ";
+
         public static string Format<TLatLon>(this IPositionFormat format, 
             TLatLon latlon, 
             System.IFormatProvider formatProvider = null) where TLatLon : IFormattablePosition
@@ -56,6 +65,21 @@
             // can vary between machines. Pass CultureInfo.InvariantCulture when the text must be
             // stable.
             return format.Format(latlon.Latitude, latlon.Longitude, formatProvider ?? System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes a sequence of positions, such as a track or an outline, as one text.
+        /// An empty sequence gives an empty string.
+        /// </summary>
+        public static string FormatAll<TLatLon>(this IPositionFormat format,
+            IEnumerable<TLatLon> positions,
+            string separator = SequenceSeparator,
+            System.IFormatProvider formatProvider = null) where TLatLon : IFormattablePosition
+        {
+            // Resolved once, so that every position in the text is written with the same culture
+            // even if the current culture changes while the sequence is enumerated.
+            var provider = formatProvider ?? System.Globalization.CultureInfo.CurrentCulture;
+            return string.Join(separator, positions.Select(position => format.Format(position, provider)));
         }
 
         public static string ToString<TLatLon>(this TLatLon latlon, 
@@ -70,6 +94,28 @@
             return format.Format(latlon, formatProvider);
         }
 
+        /// <summary>
+        /// Writes a sequence of positions as one text, using a format string for each position.
+        /// The format provider is handed on unchanged for each position.
+        /// </summary>
+        public static string ToJoinedString<TLatLon>(this IEnumerable<TLatLon> positions,
+            string format, string separator = SequenceSeparator,
+            System.IFormatProvider formatProvider = null) where TLatLon : IFormattablePosition
+        {
+            return string.Join(separator, positions.Select(
+                position => PositionFormatString.ToStringHelper(position, format, formatProvider)));
+        }
+
+        /// <summary>
+        /// Writes a sequence of positions as one text, using the given format for each position.
+        /// </summary>
+        public static string ToJoinedString<TLatLon>(this IEnumerable<TLatLon> positions,
+            IPositionFormat format, string separator = SequenceSeparator,
+            System.IFormatProvider formatProvider = null) where TLatLon : IFormattablePosition
+        {
+            return format.FormatAll(positions, separator, formatProvider);
+        }
+
 
     }
 }
